An arc programmed with R can only ever be the short one. A negative R, the usual way of asking for the arc of more than 180 degrees, is always refused with ISO030, so long arcs need I/J/K.

G02 and G03 should accept a negative R as the longer arc of that radius, in all three planes, also alongside centre words that name the same centre. Radii too short for the chord must still give ISO030, and positive R must keep choosing the short arc. An accepted R of half the chord must always give a usable centre, even when rounding interferes.

The R word goes through CalculateCenterPP, which casts it to a double called radius and compares 2*radius with the distance between the two end points. A negative radius makes the left side negative, and a distance is never negative, so the condition always holds and ISO030 is thrown. Nothing after that check ever sees a negative R.

Accepting the sign in that check is not sufficient. TwoPossibleNonDecidedCenters squares the radius, so R4 and R-4 produce the same pair of candidates there. WhicheverCenter then receives only the points, not the radius, and its comment states that the arc of 180 degrees or less is always chosen. If I only relaxed the comparison, a negative R would silently produce the short arc, which is worse than an error because the machine would cut the wrong path.

The smallest correction would be to pass a flag to WhicheverCenter and invert its answer. It would work, but the selection is already roundabout: it builds four vectors, computes two angles, never uses the second one, and spreads the answer over four returns. Adding a third condition to that nest makes a geometric rule harder to verify. I prefer to compute the one centre that is wanted, directly.

The rule is simple. Travelling from start to end, a counter-clockwise arc of 180 degrees or less has its centre on the left of the chord, and a clockwise one has it on the right. For the longer arc the sides swap. The turning direction and the sign of R therefore determine the side completely, so there is no need to build a second candidate or measure an angle.

That gives a single method, CenterFromSignedRadius. Turning the chord 90 degrees to the left gives the vector (-chordY, chordX), which has the length of the whole chord. Scaling it by half the square root of numerator over halfChordLengthSquared gives the step from the midpoint to the centre. The slope disappears from the calculation, and with it the separate branch for a vertical chord, because no coordinate difference is used as a divisor on its own.

Take start (0,0), end (4,4), G03 and R-4. Today 2*radius is -8, which is less than the chord length of about 5.66, so ISO030 is thrown. With the absolute value the comparison is 8 against 5.66 and passes. halfChordLengthSquared is 8, numerator is 8 and the ratio is 0.5. The centre belongs on the right, so the ratio becomes -0.5 and the centre is (4,0). Seen from there the start is at 180 degrees and the end at 90, so the counter-clockwise sweep is 270 degrees.

Positive values have to stay where they are. For start (0,0), end (6,0), G02 and R5, the present lines compute candidates (3,-4) and (3,4). The counter-clockwise angle seen from the first is about 286 degrees, so G02 takes (3,-4). The new calculation has a squared half chord of 9, a numerator of 16 and a ratio of two thirds, negated because the centre is on the right. It gives (3,-4) as well, while R-5 gives (3,4).

The half circle is where the two sides meet. With a chord of 6 and R3 the numerator is zero and the centre is the midpoint, whatever the sign, so R-3 and R3 mean the same arc. The length check and the numerator are computed through different operations, however, so rounding can let a radius pass the check and still leave the numerator slightly below zero. Math.Sqrt then returns NaN and the centre is unusable. I clamp the numerator at zero, which is safe because radii that are really too short have already been refused.

The length check itself keeps its strictness. It still uses the exact less-than comparison, now on the magnitude, so for a chord of 10 both R4 and R-4 give ISO030, while R5 and R-5 are accepted. I do not add a tolerance there, because that would accept positive radii that are refused today, and nobody needs that in order to program a long arc.

Centre words combined with R follow without extra code. When centerPP already exists, it must coincide with the centre derived from R, or ISO029 is thrown. Until now, words naming the centre of the long arc could never agree with an R. With a negative R the derived centre is the one on the other side, so the pair can agree. A positive R still has to match the short arc's centre, as it does today.

Coincident end points remain unsolved by R alone, since infinitely many circles of a given radius pass through one point. At present the vertical branch divides zero by zero there and yields NaN. In the new method halfChordLengthSquared is zero, and the result is NaN again. I leave this case alone: refusing it would need a decision about which ISO error applies, and it is a separate question from the sign of R.

The plane needs no special handling. CalculateCenterPP works on PlanePoint values, and the new method uses only those coordinates, the signed radius and motionG, so left and right mean the same in every plane. The side rule agrees with the old choice provided CCWAngleBetween returns degrees from 0 to 360, which its name and the comparison with 180 imply. That is worth confirming with a few positive radii in each plane.

Beyond this class, ActionsPipe reads CenterPointCST.X and CenterPointCST.Y for its TRCCenterPoint, and it will simply receive the long arc's centre. The arc action probably copes as well, since centre words can already describe sweeps above 180 degrees. I still have to check that the parsing of the R word does not refuse a minus sign before it reaches this code. The comments also need attention: the description of CalculateCenterPP claims the arc always has a CCW winding, which is not what the code does.

Tests should pin the centres for G02 and G03 with both signs of R, on a slanted, a horizontal and a vertical chord, and at least once in each plane. They should also cover R and -R at exactly half the chord, a magnitude that is too short for each sign, and I/J together with a negative R, once agreeing and once giving ISO029. Keeping the positive cases beside the negative ones matters most, because a mistake in the side rule would swap the two arcs without raising any error.

@@ -11,7 +11,9 @@
 namespace ISOCNC.ISO.Instructions.Gs.Motion
 {
 	/// <summary>
-	/// Represents a contextualized G02/G03 instruction.
+	/// Represents a contextualized G02/G03 instruction. The center of the arc is given by I, J and K, by R, or by both.
+	/// A positive R stands for the arc of 180 degrees or less, a negative R for the arc of more than 180 degrees 
+	/// with the same radius.
 	/// </summary>
 	public sealed class ContextualizedHelicMotionGInstruction : HelicMotionGInstruction
 	{
@@ -148,98 +150,44 @@
 
 
 		/// <summary>
-		/// Computes the vertical bisector of the chord <paramref name="endPointPP"/>-<paramref name="startingPointPP"/>. Then the center of the circle lies on that 
-		/// line at distance <paramref name="radiusPP"/> away from the midpoint of the chord.
-		/// </summary>
-		private void TwoPossibleNonDecidedCenters(PlanePoint startingPointPP, PlanePoint endPointPP, PlanePoint midpointPP, double radiusPP, out PlanePoint firstPossibleCenterPP, out PlanePoint secondPossibleCenterPP)
-		{
-			firstPossibleCenterPP = new PlanePoint();
-			secondPossibleCenterPP = new PlanePoint();
-
+		/// Computes the center of the arc from <paramref name="startingPointPP"/> to <paramref name="endPointPP"/> out of its radius.
+		/// </summary>
+		/// <remarks>
+		/// The center lies on the vertical bisector of the chord. Looking from the starting point to the end point, a CCW arc of 180 degrees 
+		/// or less has its center on the left of the chord and a CW one on the right. Arcs of more than 180 degrees have it on the opposite side.
+		/// </remarks>
+		/// <param name="signedRadiusPP">Radius of the arc; a negative value asks for the arc of more than 180 degrees</param>
+		private PlanePoint CenterFromSignedRadius(PlanePoint startingPointPP, PlanePoint endPointPP, PlanePoint midpointPP, double signedRadiusPP)
+		{
 			// The midpoint is half way along the chord, so this is the square of half the chord;
 			// for start (0,0) and end (6,0) it is 9.
 			double halfChordLengthSquared = Math.Pow(midpointPP.X - startingPointPP.X, 2.0) + Math.Pow(midpointPP.Y - startingPointPP.Y, 2.0);
-			// A negative value means the radius is shorter than half the chord and Sqrt would give
-			// NaN; CalculateCenterPP rejects that case with ISO030 before calling here.
-			double numerator = Math.Pow(radiusPP, 2.0) - halfChordLengthSquared;
-
-			double rectaDistribution, denominator, ordinateZ;
-			// if chord is vertical, its vertical bisector will not have slope
-			if(!DoubleAccuracy.AreEqual(startingPointPP.X, endPointPP.X)) 
-			{
-				// Slope of the chord; the bisector has slope -1/m, so a move of d along Y moves X
-				// by -m*d. With start (0,0), end (4,4) and r = 4, m = 1 and both centres lie on x
-				// + y = 4.
-				rectaDistribution = (endPointPP.Y - startingPointPP.Y)/(endPointPP.X - startingPointPP.X);
-				denominator = Math.Pow(rectaDistribution, 2.0) + 1;
-				// Solves (1 + m²)·dy² = r² - h² along the bisector; with the example above dy =
-				// sqrt((16 - 8) / 2) = 2, giving centres (4,0) and (0,4).
-				ordinateZ = Math.Sqrt(numerator/denominator);
-				firstPossibleCenterPP.Y = midpointPP.Y - ordinateZ; 
-				firstPossibleCenterPP.X = midpointPP.X - rectaDistribution*(firstPossibleCenterPP.Y - midpointPP.Y);
-				secondPossibleCenterPP.Y = midpointPP.Y + ordinateZ;
-				secondPossibleCenterPP.X = midpointPP.X + -1*rectaDistribution*(secondPossibleCenterPP.Y - midpointPP.Y);
-			} 
-			else 
-			{
-				// Here the chord is vertical, so this ratio is 0 and the centres sit level with
-				// the midpoint, at ±sqrt(r² - h²) along X.
-				rectaDistribution = (endPointPP.X - startingPointPP.X)/(endPointPP.Y - startingPointPP.Y);
-				denominator = 1 + Math.Pow(rectaDistribution, 2.0);
-				ordinateZ = Math.Sqrt(numerator/denominator);
-				firstPossibleCenterPP.X = midpointPP.X + ordinateZ;
-				firstPossibleCenterPP.Y = midpointPP.Y - rectaDistribution*(firstPossibleCenterPP.X - midpointPP.X);
-				secondPossibleCenterPP.X = midpointPP.X - ordinateZ;
-				secondPossibleCenterPP.Y = midpointPP.Y - rectaDistribution*(secondPossibleCenterPP.X - midpointPP.X);
-			}
-		}
-
-		/// <summary>
-		/// Returns the appropriate center.
-		/// </summary>
-		/// <remarks>
-		/// Once available the centers, the following idea lies beyond this operation: if the arc of angle X is less than 180 degrees with clockwise winding, 
-		/// the ending points sequence is CCW (otherwise the arc would have an angle of 360-X. If the winding is clockwise, then the ending points are taken clockwisely. 
-		/// In the case the angle is greater than 180 degrees with clockwise winding, then the ending points of the sequence is clockwise. So the 
-		/// idea is: select the center which has ending points in different winding.
-		/// </remarks>
-		private PlanePoint WhicheverCenter(PlanePoint startingPointPP, PlanePoint endPointPP, PlanePoint firstPossibleCenterPP, PlanePoint secondPossibleCenterPP)
-		{
-			AppliedPlaneVector startingPointPS = startingPointPP - firstPossibleCenterPP;
-			AppliedPlaneVector endPointPS = endPointPP - firstPossibleCenterPP;
-			// The CCW angle from the start to the end seen from the first centre decides which
-			// side the arc bulges; the second angle is never used.
-			double firstAngle = AppliedPlaneVector.CCWAngleBetween(startingPointPS, endPointPS);
-
-			AppliedPlaneVector startingPointSS = startingPointPP - secondPossibleCenterPP;
-			AppliedPlaneVector endPointSS = endPointPP - secondPossibleCenterPP;
-			double sign = AppliedPlaneVector.CCWAngleBetween(startingPointSS, endPointSS);
-		
-			// With a radius only, the arc of 180 degrees or less is always chosen, taking the
-			// centre that makes the requested turning direction the short way round.
-			if(this.motionG == GCodes.MotionGs.G02) 
-			{
-				// (G02) Clockwise winding
-				// if clockwise winding arc angle is less than 180 degrees, then the arc is CW when its ending points are taken CCW
-				if(firstAngle <= 180) 
-					return secondPossibleCenterPP;
-				else 
-					return firstPossibleCenterPP;
-			} 
-			else 
-			{
-				// (G03) Counter-clockwise winding
-				// if CCW winding arc angle is less than 180 degrees, then the arc is CCW when its ending points are taken CW
-				if(firstAngle <= 180) 
-					return firstPossibleCenterPP;
-				else 
-					return secondPossibleCenterPP;
-			}
-		}
-
-		/// <summary>
-		/// Returns a point that represents the center of the arc. Gets that point using the radio index and the 
-		/// fact that the arc lies always in a CCW winding.
+			// CalculateCenterPP rejects radii shorter than half the chord with ISO030 before calling
+			// here. For a half circle rounding can still leave a tiny negative value, for which Sqrt
+			// would give NaN, so it is raised to zero.
+			double numerator = Math.Max(0.0, Math.Pow(signedRadiusPP, 2.0) - halfChordLengthSquared);
+
+			double chordX = endPointPP.X - startingPointPP.X;
+			double chordY = endPointPP.Y - startingPointPP.Y;
+			// (-chordY, chordX) is the chord turned 90 degrees to the left. It is as long as the
+			// whole chord, so this ratio scales it to the distance from the midpoint to the centre.
+			double bisectorRatio = 0.5*Math.Sqrt(numerator/halfChordLengthSquared);
+
+			// With start (0,0), end (4,4) and G03, R4 gives the centre (0,4) on the left and R-4
+			// gives (4,0) on the right; G02 swaps them.
+			bool centerOnTheLeft = (this.motionG == GCodes.MotionGs.G02) == (signedRadiusPP < 0);
+			if(!centerOnTheLeft)
+				bisectorRatio = -bisectorRatio;
+
+			PlanePoint centerPP = new PlanePoint();
+			centerPP.X = midpointPP.X - bisectorRatio*chordY;
+			centerPP.Y = midpointPP.Y + bisectorRatio*chordX;
+			return centerPP;
+		}
+
+		/// <summary>
+		/// Returns a point that represents the center of the arc. Gets that point from the given center coordinates, 
+		/// from the radius, whose sign selects the shorter or the longer arc, or from both if they agree.
 		/// </summary>
 		/// <param name="startingPointPP">Initial point of the arc</param>
 		/// <param name="endPointPP">Ending point of the arc</param>
@@ -332,14 +280,12 @@
 			{
 				double radius = (double) r;
 				// The diameter cannot be shorter than the chord; for a chord of 10, R must be at
-				// least 5.
-				if (2*radius < PlanePoint.Distance(startingPointPP, endPointPP)) //two times smaller than A-B distance
+				// least 5, or at most -5 for the arc of more than 180 degrees.
+				if (2*Math.Abs(radius) < PlanePoint.Distance(startingPointPP, endPointPP)) //two times smaller than A-B distance
 					throw new ISOException(ISOExceptionCode.ISO030);
 
 				// get new center and check compatability with center that might already exist
-				PlanePoint one_center, other_center, center;
-				TwoPossibleNonDecidedCenters(startingPointPP, endPointPP, middlePointPP, radius, out one_center, out other_center);
-				center = WhicheverCenter(startingPointPP, endPointPP, one_center, other_center);
+				PlanePoint center = CenterFromSignedRadius(startingPointPP, endPointPP, middlePointPP, radius);
 
 				// When both the centre words and R are present, the two centres must coincide or
 				// ISO029 is thrown.
